The export folder may contain environment variables: `%TEMP%\edi` passes validation as the real folder and is kept as typed. The folder picker knows nothing of this. It is handed the raw text as its starting folder, and whatever is picked replaces the variable with a fixed path.

Please make browsing respect such paths. The picker should start in the real folder, or in its nearest existing parent when the folder is missing, and show the full path that the text stands for. A pick inside a folder that the typed variables describe should keep those variables. Other picks, and validation, stay as they are.

The dialog treats the export path in two different ways. `OnPreValidate` runs the text through `Environment.ExpandEnvironmentVariables` before it calls `Directory.Exists`, so a path such as `%TEMP%\edi` is a legitimate value. The lookup handler takes the same text from `exportPathTextEdit.EditValue` and assigns it unexpanded to `dialog.SelectedPath`. On OK it copies `dialog.SelectedPath` straight back into the text box. One half of the dialog supports variables, and the other half ignores them on the way in and loses them on the way out.

Losing them on the way out is the more harmful part. Suppose `TEMP` is `C:\Temp` and the box holds `%TEMP%\edi`. The user browses and picks `C:\Temp\edi2`. Today the box then holds `C:\Temp\edi2`, which is correct for this account at this moment but no longer follows the variable. Nothing warns the user, because a fixed path to an existing folder passes the check just as well.

The way in needs two steps. Expanding the text is the obvious one, but the expanded folder may not exist yet, and a user who opens the picker is quite likely there because validation has just refused the path. So I also walk upwards with `Path.GetDirectoryName` until `Directory.Exists` succeeds. With `C:\Temp\edi` missing and `C:\Temp` present, the picker gets `C:\Temp` instead of the literal `%TEMP%\edi`. A path that already exists is returned unchanged, so a plain existing folder is still preselected exactly as it is now.

Starting in a parent folder could confuse someone who expects to see the full path, so I put the expanded path into the picker's `Description`, preceded by the field name. `OnPreValidate` already derives that name from `exportPathLayoutItem.Text` by removing `:*`. I move the expression into a small property that both places use, so the exception for a blank path carries the same text as before. When the box is blank, neither the description nor the starting folder is set, just as no starting folder is set for a blank box today.

On the way out I have to decide which part of the typed text still describes the picked folder. Comparing only with the whole expanded path would cover a repeated pick of the same folder but not a sibling. Searching the environment for any variable whose value matches would put variables into paths where the user never typed one. I therefore use only what was typed. I begin with the full text, expand it, and test whether the pick is that folder or lies below it. If not, I drop the last segment and try again, for as long as the remaining text contains a percent sign.

For `%TEMP%\edi` and a pick of `C:\Temp\edi2`, the first round compares against `C:\Temp\edi` and fails. The second round compares against `C:\Temp` and succeeds, so the result is `%TEMP%` followed by `\edi2`. Because the longest prefix is tried first, a path with several variables keeps as many of them as still apply. A pick of `D:\export` matches neither round and is stored as picked, which is what happens today.

The comparison has to respect folder boundaries. `C:\Temp\edi2` starts with the characters of `C:\Temp\edi` but is not inside it, so I compare either for equality or against the folder plus a directory separator. Case is ignored, as Windows file names normally are. Trailing separators are trimmed from both the typed prefix and its expansion; otherwise a typed `%TEMP%\edi\` would produce a doubled backslash when a subfolder is appended. An unknown variable stays literal after expansion, so it never matches a real folder and the plain pick is used.

Some inputs cannot be handled precisely, and there I want the current result rather than a guess. `TEMP` can hold a short 8.3 path while the picker returns the long form; the two strings then differ, and the fixed path is stored as it is now. Text with characters that are illegal in paths can make `Path.GetDirectoryName` throw `ArgumentException`, and an overlong path can raise `PathTooLongException`. Browsing is the very way to repair such text, so both exceptions simply leave the picker without a starting folder.

Validation keeps its behaviour. It still expands a local copy, checks that folder and throws `InvalidValueException` when it is missing. Only its comment needs care, because it says that variables are expanded only for the existence check, and the picker now expands them as well. The stored format is untouched too, since a path with a variable is already a value that the dialog accepts.

Tests should pin down the two path helpers, since neither needs a window. With a variable set to a temporary folder, they should cover the same folder, a sibling, a subfolder, a folder outside, a trailing separator, two variables in one path, and the `edi` against `edi2` boundary. For the starting folder, they should cover an existing path, a missing leaf, an unknown variable and illegal characters. The picker itself probably has to be checked by hand.

@@ -3,6 +3,8 @@
  * application's plugin parameter under Locals.EDIInvoiceSettingsGuid. SafeLoad fills the typed
  * Settings table from that XML, the designer-bound text box edits its ExportPath column,
  * OnPreValidate checks the folder, and AcceptChanges writes the table back through UpdateAll.
+ * The path may contain environment variables: the folder picker opens on the expanded folder and
+ * the typed variables are kept when the picked folder still lies under them.
  */
 using System;
 using System.IO;
@@ -16,8 +18,16 @@
 namespace RalbeRio.Invoice.EDI {
     public partial class EDIInvoiceSettingsCXDialog : CXDialogBase {
 
+        private static readonly Char[] PathSeparators = {
+            Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar
+        };
+
         public EDIInvoiceSettingsCXDialog() {
             InitializeComponent();
+        }
+
+        private String ExportPathLabel {
+            get { return exportPathLayoutItem.Text.Replace(":*", ""); }
         }
 
         protected override void SafeLoad() {
@@ -64,8 +74,8 @@
             // A blank path fails with the label text stripped of ":*" as the field name, giving
             // "Export útvonal".
             if (String.IsNullOrWhiteSpace(exportPath))
-                throw new NoNullAllowedException(exportPathLayoutItem.Text.Replace(":*", ""));
-            // Variables are expanded only for the existence check, so %TEMP%\edi is tested as the
+                throw new NoNullAllowedException(ExportPathLabel);
+            // Variables are expanded here just for the existence check, so %TEMP%\edi is tested as the
             // real folder while the unexpanded text stays in the row.
             exportPath = Environment.ExpandEnvironmentVariables(exportPath);
             if (!Directory.Exists(exportPath))
@@ -73,6 +83,39 @@
         }
 
         protected override void OnValidate() { }
+
+        // Returns the folder itself or its nearest existing parent, or an empty string when there
+        // is none or the text is not a usable path.
+        private static String FindExistingFolder(String path) {
+            try {
+                while (!String.IsNullOrEmpty(path) && !Directory.Exists(path))
+                    path = Path.GetDirectoryName(path);
+                return path ?? String.Empty;
+            }
+            catch (ArgumentException) { return String.Empty; }
+            catch (PathTooLongException) { return String.Empty; }
+        }
+
+        // Replaces the start of the picked folder with the longest part of the typed path that
+        // contains a variable and leads to it: with %TEMP%\edi typed, picking the edi2 folder next
+        // to it gives %TEMP%\edi2. A folder outside the typed variables is returned as picked.
+        private static String KeepVariables(String typedPath, String selectedPath) {
+            if (String.IsNullOrWhiteSpace(typedPath)) return selectedPath;
+            var prefix = typedPath.TrimEnd(PathSeparators);
+            while (prefix.IndexOf('%') >= 0) {
+                var folder = Environment.ExpandEnvironmentVariables(prefix).TrimEnd(PathSeparators);
+                if (folder.Length > 0 && IsSameOrBelow(selectedPath, folder))
+                    return prefix + selectedPath.Substring(folder.Length);
+                var parentLength = prefix.LastIndexOfAny(PathSeparators) + 1;
+                prefix = prefix.Substring(0, parentLength).TrimEnd(PathSeparators);
+            }
+            return selectedPath;
+        }
+
+        private static Boolean IsSameOrBelow(String path, String folder) {
+            return path.Equals(folder, StringComparison.OrdinalIgnoreCase)
+                || path.StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
 
         protected override void RejectChanges() {
             ediInvoiceSettingsDataSet.RejectChanges();
@@ -88,8 +131,14 @@
         private void exportPathTextEdit_EditLookup(Object sender, EventArgs e) {
             using (var dialog = new FolderBrowserDialog()) {
                 var exportPath = exportPathTextEdit.EditValue as String;
-                if (!String.IsNullOrWhiteSpace(exportPath)) dialog.SelectedPath = exportPath;
-                if (dialog.ShowDialog(this) == DialogResult.OK) exportPathTextEdit.EditValue = dialog.SelectedPath;
+                if (!String.IsNullOrWhiteSpace(exportPath)) {
+                    var expandedPath = Environment.ExpandEnvironmentVariables(exportPath);
+                    // The picker may open on a parent folder, so the full path is shown as well.
+                    dialog.Description = ExportPathLabel + ": " + expandedPath;
+                    dialog.SelectedPath = FindExistingFolder(expandedPath);
+                }
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    exportPathTextEdit.EditValue = KeepVariables(exportPath, dialog.SelectedPath);
             }
         }
     }
